Evaluate Level Alignment only reports analytical elements that are offset from their level or sit on a hidden level. An element whose analytical nodes have no reference level at all is silently treated as aligned, even though it is the case that most needs attention. If such a node also carries a non-zero offset, it is counted in the "not aligned" total, but the details never show it.

Elements with nodes that have no usable reference level should be reported as their own situation. They should get a count in the summary and a detail section listing their ids by category. The existing sections should keep their current wording.

Today the node loop in EvaluateLevelAlignment reads two parameters from every ReferencePoint node: ANALYTICAL_OFFSET_PARAM and ANALYTICAL_REFERENCE_LEVEL_PARAM. Only when both exist and hold a value does it look further. It then flags the node if the level is among the hidden levels of the active view, or if the offset is not almost zero. The comment above that check says it plainly: a node missing either parameter is treated as aligned. Any other node falls through without a trace. So an element whose nodes were never tied to a level produces no output at all, and the log reads as if nothing were wrong with it.

There is a second, quieter hole. The level parameter can exist, report HasValue, and still return ElementId.InvalidElementId. In that case the current code carries on. If the offset is non-zero, a LevelAlignment entry is added under the invalid id, and CheckAndAddElement probably files the element under that key in offsetters. The summary totals sum every list in the dictionary, so the element raises "Elements not aligned to levels". The detail writer then calls GetElement on the invalid id, gets null and skips the record. The reader sees a count that the detail section never explains.

I want a third situation, "not assigned to levels", that covers three kinds of node: the level parameter is missing, it has no value, or it holds the invalid id. Such a node cannot take part in the offset or hidden checks, because both are defined relative to a level. So the loop sets a per-element flag and moves on to the next node. After the loop, the element's id is recorded once in a new list, unassigned. Nodes that do have a level are still evaluated exactly as before. An element with one good node offset from L1 and one levelless node therefore appears in both sections. That is honest, since the two problems are different.

I store the ids as long values, taken from el.InternalElement.Id.Value. That matches how offsetters and hidders keep their values, and it lets the category grouping code turn them back into ElementIds with new ElementId(x) in the same way. InternalElement is safe to dereference at that point. The element has already produced at least one analytical node, so it wraps a real analytical element. An element with no nodes still hits the existing early continue and contributes nothing.

Unlike the per-level dictionaries, the unassigned list holds each element once. An element with three levelless nodes counts as one, because its nodes only set a per-element flag and the id is added once after the loop. The existing totals count an element once per level it is listed under, and that stays untouched. A comment beside the new count makes the different counting rule explicit, so nobody compares the numbers as if they were the same kind.

On the output side, the existing detail blocks for offsetters and hidders are identical except for their title line. Adding a third section by copying that block a third time would leave three copies of the category grouping to keep in sync. I pull the shared part into two private helpers. WriteLevelSection writes the title, then for each level key writes the "[name]:" line and delegates to WriteCategoryGroups. WriteCategoryGroups takes the ids and an indent string and writes the "* count - category : ids" lines.

The unassigned section has no level to group under. It calls WriteCategoryGroups directly with one tab less of indent, so its category lines sit where the level lines sit in the other sections. Keeping the helpers private means Dynamo does not expose them as nodes, since only the public static methods become library entries.

The refactor must not change a single character of the existing sections. The old category line was an interpolated string starting with "\t\t\t* ". The helper now builds it as the indent followed by "* ", and both existing sections pass "\t\t\t" as the indent, so the bytes are the same. The titles "\tLevel Alignment:" and "\tAligned to hidden levels:" are passed through verbatim. The behaviour for deleted or unnamed levels is unchanged, including the comment that such levels stay in the totals above.

The old hidden block ended with a stray return inside the using. It was harmless only because nothing followed it. Now that a section comes after it, that return would suppress the unassigned details whenever hidden levels were also found, so it has to go.

The gate that decides whether anything is written becomes offsetCount, hiddenCount or unassignedCount greater than zero. A model whose only problem is levelless nodes now gets an "Identified situations:" header, the new summary line "Elements not assigned to levels - n", the "Detailed insights:" line and the new section. Previously the same model produced an appended nothing.

Here is one example under the present code. An element has two ReferencePoint nodes: node A on visible level L1 with offset 0.5, and node B whose level parameter holds the invalid id and whose offset is 0. Node A yields one offset entry under L1. Node B passes the HasValue checks, is not in the hidden levels, and has a zero offset, so it adds nothing. The log shows "Elements not aligned to levels - 1" and L1's details. Under the new code, node A is handled identically. Node B marks the element as unassigned, so the summary gains "Elements not assigned to levels - 1", and a final "\tNot assigned to levels:" section lists it under its category.

A second example is the invisible case: a single node whose level holds the invalid id and whose offset is 0.3. Today the element counts once toward "not aligned" and vanishes from the details. With the change it no longer lands under the invalid key. It is counted only as unassigned and does appear in the details. This is the one case where an existing total changes, and the task calls it out deliberately.

Edge cases I have checked are as follows. A node with a valid level but no offset parameter keeps the old treatment: it is still considered aligned, and the updated comment now says it is the missing offset that causes this. GetElement returning something other than a ReferencePoint is still skipped before any of this runs. The summary method comment gains a sentence mentioning levelless nodes, so the node's description in Dynamo matches what it reports. The log is still appended and the file path guard is unchanged.

For tests, the existing calls that pass empty or null inputs should still get null text, since nothing is written. Three new cases are worth covering. First, a model with a node lacking a reference level should produce the new summary line and section. Second, an element with several levelless nodes should be counted as one. Third, an element with both an offset node and a levelless node should appear in both sections, with the offset section text byte-identical to what it is today.

@@ -137,6 +137,7 @@
 
         /// <summary>
         /// Gathers and evalute information for level alignment with respect to element visibility - hidden/visible.
+        /// Elements with analytical nodes that have no reference level are reported as not assigned to levels.
         /// </summary>
         /// <param name="analyticalElements">Input analytical elements. Nothing is evaluated when missing or empty.</param>
         /// <param name="logFilePath">Log file path. The log is appended; nothing is evaluated when missing.</param>
@@ -155,6 +156,9 @@
             // elements assigned to hidden levels
             Dictionary<ElementId, List<long>> hidders = new Dictionary<ElementId, List<long>>();
 
+            // elements with nodes that have no reference level, listed once each
+            List<long> unassigned = new List<long>();
+
             var levels = new FilteredElementCollector(RevitShared.Document).OfClass(typeof(Autodesk.Revit.DB.Level)).ToElements();
             var currentView = RevitShared.Document.ActiveView;
             // This query is deferred, so IsHidden is evaluated against the active view each time
@@ -170,6 +174,7 @@
                     continue;
 
                 List<LevelAlignment> groups = new List<LevelAlignment>();
+                bool hasUnassignedNode = false;
 
                 foreach (ElementId nodeId in analyticalNodes)
                 {
@@ -182,8 +187,16 @@
                     var levelParameter = refNode.GetParameterById(BuiltInParameter.ANALYTICAL_REFERENCE_LEVEL_PARAM);
                     
 
-                    // Both parameters must exist and hold values; a node missing either is treated
-                    // as aligned.
+                    // A node whose reference level is missing, unset or invalid cannot be checked
+                    // for offset or visibility, so it marks the element as not assigned instead.
+                    if (levelParameter is null || !levelParameter.HasValue || levelParameter.AsElementId() == ElementId.InvalidElementId)
+                    {
+                        hasUnassignedNode = true;
+                        continue;
+                    }
+
+                    // Both parameters must exist and hold values; a node with a level but no
+                    // offset is treated as aligned.
                     if (offsetParameter is not null && offsetParameter.HasValue && levelParameter is not null && levelParameter.HasValue)
                     {
                         var currentParamLevelId = levelParameter.AsElementId();
@@ -200,6 +213,9 @@
                     }
                 }
 
+                if (hasUnassignedNode && !unassigned.Contains(el.InternalElement.Id.Value))
+                    unassigned.Add(el.InternalElement.Id.Value);
+
                 // Grouping by level id passes each level once per element, however many of its
                 // nodes sit on it.
                 var targetLevels = groups.GroupBy(x => x.Id).ToList();
@@ -223,8 +239,10 @@
                 // counts twice.
                 int offsetCount = offsetters.Sum(y => y.Value.Count);
                 int hiddenCount = hidders.Sum(y => y.Value.Count);
+                // Unlike the totals above, each unassigned element counts once.
+                int unassignedCount = unassigned.Count;
                 // If no situation was found, nothing is written to the log.
-                if (offsetCount > 0 || hiddenCount > 0)
+                if (offsetCount > 0 || hiddenCount > 0 || unassignedCount > 0)
                 {
                     writeHandle.WriteLine($"Identified situations:");
                     // assess overall statistics
@@ -232,59 +250,62 @@
                         writeHandle.WriteLine($"\t* Elements not aligned to levels - {offsetCount}");
                     if (hiddenCount > 0)
                         writeHandle.WriteLine($"\t* Elements aligned to hidden levels - {hiddenCount}");
+                    if (unassignedCount > 0)
+                        writeHandle.WriteLine($"\t* Elements not assigned to levels - {unassignedCount}");
 
                     writeHandle.WriteLine("Detailed insights:");
                     if (offsetCount > 0)
-                    {
-                        writeHandle.WriteLine("\tLevel Alignment:");
-                        foreach (var record in offsetters)
-                        {
-                            var level = RevitShared.Document.GetElement(record.Key);
-                            if (level == default)
-                                continue;
-
-                            var levelName = level.Name;
-                            // Deleted or unnamed levels are left out of the details but still
-                            // counted in the totals above.
-                            if (string.IsNullOrEmpty(levelName))
-                                continue;
-
-                            writeHandle.WriteLine("\t\t* [" + levelName + "]:");
-                            foreach (var combo in record.Value.Select(x => { return RevitShared.Document.GetElement(new ElementId(x)); }).GroupBy(y => y.Category.BuiltInCategory))
-                            {
-                                var list = combo.ToList();
-                                // Categories is indexed by BuiltInCategory here, so each group's
-                                // display name comes from the document settings.
-                                var category = RevitShared.Document.Settings.Categories[combo.Key];
-                                writeHandle.WriteLine($"\t\t\t* {list.Count} - {category.Name} : {string.Join(",", list.Select(x => { return x.Id.Value; }))}");
-                            }
-                        }
-                    }
+                        WriteLevelSection(writeHandle, "\tLevel Alignment:", offsetters);
 
                     if (hiddenCount > 0)
-                    {
-                        writeHandle.WriteLine("\tAligned to hidden levels:");
-                        foreach (var record in hidders)
-                        {
-                            var level = RevitShared.Document.GetElement(record.Key);
-                            if (level == default)
-                                continue;
-
-                            var levelName = level.Name;
-                            if (string.IsNullOrEmpty(levelName))
-                                continue;
-
-                            writeHandle.WriteLine("\t\t* [" + levelName + "]:");
-                            foreach (var combo in record.Value.Select(x => { return RevitShared.Document.GetElement(new ElementId(x)); }).GroupBy(y => y.Category.BuiltInCategory))
-                            {
-                                var list = combo.ToList();
-                                var category = RevitShared.Document.Settings.Categories[combo.Key];
-                                writeHandle.WriteLine($"\t\t\t* {list.Count} - {category.Name} : {string.Join(",", list.Select(x => { return x.Id.Value; }))}");
-                            }
-                        }
-                        return;
+                        WriteLevelSection(writeHandle, "\tAligned to hidden levels:", hidders);
+
+                    // Unassigned elements have no level to group under, so they are listed by
+                    // category only.
+                    if (unassignedCount > 0)
+                    {
+                        writeHandle.WriteLine("\tNot assigned to levels:");
+                        WriteCategoryGroups(writeHandle, unassigned, "\t\t");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one detail section, listing per level the flagged elements grouped by category.
+        /// </summary>
+        private static void WriteLevelSection(StreamWriter writeHandle, string title, Dictionary<ElementId, List<long>> records)
+        {
+            writeHandle.WriteLine(title);
+            foreach (var record in records)
+            {
+                var level = RevitShared.Document.GetElement(record.Key);
+                if (level == default)
+                    continue;
+
+                var levelName = level.Name;
+                // Deleted or unnamed levels are left out of the details but still
+                // counted in the totals.
+                if (string.IsNullOrEmpty(levelName))
+                    continue;
+
+                writeHandle.WriteLine("\t\t* [" + levelName + "]:");
+                WriteCategoryGroups(writeHandle, record.Value, "\t\t\t");
+            }
+        }
+
+        /// <summary>
+        /// Writes the given element ids grouped by category, one line per category.
+        /// </summary>
+        private static void WriteCategoryGroups(StreamWriter writeHandle, IEnumerable<long> elementIds, string indent)
+        {
+            foreach (var combo in elementIds.Select(x => { return RevitShared.Document.GetElement(new ElementId(x)); }).GroupBy(y => y.Category.BuiltInCategory))
+            {
+                var list = combo.ToList();
+                // Categories is indexed by BuiltInCategory here, so each group's
+                // display name comes from the document settings.
+                var category = RevitShared.Document.Settings.Categories[combo.Key];
+                writeHandle.WriteLine($"{indent}* {list.Count} - {category.Name} : {string.Join(",", list.Select(x => { return x.Id.Value; }))}");
             }
         }
     }
